Jumping to a story point with a blank or whitespace-padded name still updates the dialogue state and hands the name straight to Ink. Ink cannot resolve such a name. An empty knot name reported by Ink also overwrites the last visited story point we already hold. Blank jumps and blank knot updates should be ignored, and padded names should be trimmed. Story position must stay consistent.

Two paths move story state without checking the name they carry. `MoveToPointInStory` passes `storyPoint` unchanged to `base.MoveToPointInStory` and then to `InkManager.MoveToStoryKnot`. `LastInkKnotUpdated` takes whatever `InkManager.LastVisitedKnot` holds and sends it through `SetLastVisitedStoryPoint`. That override writes the value into the base state and back into `InkManager.SetLastVisitedKnot`. Neither path looks at the name first. A blank name gets recorded as the current point and then forwarded to Ink. There it points at no knot and probably throws, and by then the base state has already changed.

For `MoveToPointInStory`, I trim the argument and return early when the result is null or empty. Nothing is touched before that check, so a bad jump leaves both the base state and Ink where they were. The method logs one line through `_logger.Log`, which the class already uses for line debugging, so a broken jump in a script is not lost silently. Ink knot names never contain surrounding spaces, so trimming cannot turn a valid name into an invalid one. It does rescue names padded by whoever built the string. I leave `SetLastVisitedStoryPoint` alone on purpose. The base class or other callers probably use it with an empty value to clear the last point, and refusing blanks there could break a reset that works today.

For the knot handler, an empty `LastVisitedKnot` probably means Ink has not entered a knot yet. Forwarding it would wipe a story point restored from a save, so the handler returns without doing anything. The handler also feeds back into itself: `SetLastVisitedStoryPoint` calls `InkManager.SetLastVisitedKnot`. If that raises `LastVisitedKnotUpdated` again, the handler re-enters with the same knot. Whether it does still has to be checked. I add a private flag, set around the call in a try/finally, so a re-entrant notification is ignored and the flag is cleared even if the call throws. The existing comment about the write-back stays, with a note about the guard added to it.

Some examples. Today, `MoveToPointInStory("   ")` records "   " in the base state and then asks Ink to move to "   ". After the change it logs "MoveToPointInStory: ignored empty story point" and returns with nothing changed. `MoveToPointInStory(" chapter_two ")` today sends the padded name on to Ink. After the change, both the base state and Ink receive "chapter_two". When Ink reports an empty knot, today both stores are set to "". After the change, both keep their previous value. A non-empty knot such as "intro" flows through exactly as before.

Tests should cover four things. First, a null, empty or whitespace argument to `MoveToPointInStory` never reaches `InkManager.MoveToStoryKnot` and leaves the base point unchanged. Second, a padded name arrives trimmed. Third, an empty `LastVisitedKnot` notification does not call `SetLastVisitedKnot`. Fourth, a fake InkManager that re-raises the event inside `SetLastVisitedKnot` produces exactly one write-back.

@@ -52,10 +52,26 @@
             InkManager.LastVisitedKnotUpdated += LastInkKnotUpdated;
         }
 
+        private bool _syncingKnotFromInk;
+
         private void LastInkKnotUpdated()
         {
+            // Ink can report an empty knot (for example before any knot was entered); that must
+            // not wipe the last story point already held.
+            var knot = InkManager.LastVisitedKnot;
+            if (string.IsNullOrWhiteSpace(knot) || _syncingKnotFromInk) return;
+
             // Goes through the override, so the same knot name is also written back to InkManager.
-            SetLastVisitedStoryPoint(InkManager.LastVisitedKnot);
+            // The flag stops that write-back from re-entering this handler.
+            _syncingKnotFromInk = true;
+            try
+            {
+                SetLastVisitedStoryPoint(knot);
+            }
+            finally
+            {
+                _syncingKnotFromInk = false;
+            }
         }
 
 
@@ -104,8 +120,17 @@
 
         public override void MoveToPointInStory(string storyPoint)
         {
-            base.MoveToPointInStory(storyPoint);
-            InkManager.MoveToStoryKnot(storyPoint);
+            // Ink knot names never carry surrounding whitespace, and a blank name points nowhere.
+            // Such a request is refused before either the base state or InkManager changes.
+            var knot = storyPoint?.Trim();
+            if (string.IsNullOrEmpty(knot))
+            {
+                _logger.Log(nameof(MoveToPointInStory) + ": ignored empty story point");
+                return;
+            }
+
+            base.MoveToPointInStory(knot);
+            InkManager.MoveToStoryKnot(knot);
         }
     }
 }
